The agent name field in the editor accepts at most 200 characters, but nothing on screen says so. Someone typing or pasting a long name simply finds that further characters are ignored. Show how much of the allowance is used once a name gets long, from 160 characters on, so the limit does not come as a surprise. Shorter names should leave the form looking as it does now.

NameBox carries MaxLength = 200 and nothing beside it mentions that number. Avalonia's TextBox enforces the property by refusing further input, without any message of its own, so a user at the limit sees keystrokes vanish and has to guess why. The form only needs to say what it already enforces, and the view holds everything required: the limit is set here and the length can be read from the text box.

I want a small counter under the name, hidden until the name reaches 160 characters. Showing it all the time would put a number next to every ordinary short name, which is noise; showing it only at 200 would come too late to help. The form is "0/200" style digits, which need no new translated text, whereas a sentence would need another string from the DataContext. The limit moves into one constant used by both MaxLength and the counter, so the two cannot drift apart.

For the source I prefer the Text of NameBox itself over a second binding to the DataContext. The limit is a rule of the text box, so the count should follow what the box holds, even if the property behind it were to trim or normalise the value. Both sides also count the same way, since string.Length and MaxLength both work in UTF-16 units; an emoji that takes two units uses two of the 200. Two FuncValueConverter instances cover text and visibility, and a null Text counts as zero, so an empty form stays clean.

Placement needs some care. A third column in nameRow would cost an extra 12 of ColumnSpacing even while the counter is hidden, narrowing the name box for everyone. A second Auto row under the box collapses to nothing when its only child is invisible, and the row has no spacing set, so short names keep today's layout. The first row still holds the box, and the tile probably stays beside it since it needs no row of its own. The form does grow by one line when the counter appears, which I accept. NameBox is disabled when Unlocked is false, and a locked agent with a very long name would still show its count; that is harmless, and such names are probably short.

With a name of 159 characters nothing appears either before or after. With 160 the present form still shows nothing, while the new one shows "160/200"; at 200 it shows "200/200" just as typing stops having an effect. A headless test should set NameBox.Text to those lengths and to null, and check the visibility and text of the counter, which I register in the name scope so it can be found. It should also check that deleting back below 160 hides it again. The page that opens this editor calls the parameterless constructor, and that stays as it is.

@@ -42,6 +42,18 @@
     private RadioButton ManualRadio = null!;
     private RadioButton AutoRadio = null!;
 
+    /// <summary>
+    /// The longest agent name the name box accepts, and the length from which the count is shown.
+    /// </summary>
+    private const int NameLimit = 200;
+    private const int NameCountFrom = 160;
+
+    private static readonly FuncValueConverter<string?, string> NameCountText =
+        new(name => $"{name?.Length ?? 0}/{NameLimit}");
+
+    private static readonly FuncValueConverter<string?, bool> NameCountVisible =
+        new(name => (name?.Length ?? 0) >= NameCountFrom);
+
     public AgentEditorView()
     {
         InitializeComponent();
@@ -140,6 +152,7 @@
         var nameRow = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+            RowDefinitions = new RowDefinitions("Auto,Auto"),
             ColumnSpacing = 12,
         };
         body.Children.Add(nameRow);
@@ -161,11 +174,26 @@
             [!TextBox.WatermarkProperty] = new Binding("NameLabel"),
             [!InputElement.IsEnabledProperty] = new Binding("Unlocked"),
             [!AutomationProperties.NameProperty] = new Binding("NameLabel"),
-            MaxLength = 200,
+            MaxLength = NameLimit,
             VerticalAlignment = VerticalAlignment.Center,
         };
         nameScope.Register("NameBox", NameBox);
         nameRow.Children.Add(NameBox);
+
+        // Characters used, below the name box; the row collapses while the name is short.
+        var nameCount = new TextBlock
+        {
+            Name = "NameCount",
+            [Grid.ColumnProperty] = 1,
+            [Grid.RowProperty] = 1,
+            Classes = { "explaining" },
+            [!TextBlock.TextProperty] = new Binding("Text") { Source = NameBox, Converter = NameCountText },
+            [!Visual.IsVisibleProperty] = new Binding("Text") { Source = NameBox, Converter = NameCountVisible },
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Margin = new Thickness(0, 4, 2, 0),
+        };
+        nameScope.Register("NameCount", nameCount);
+        nameRow.Children.Add(nameCount);
 
         body.Children.Add(new TextBox
         {
